The push-protection component works, but its logic is knotted. The same three controller checks on a parent are written out twice, once for the object and once for its Rigidbody. Reset and Awake resolve references and then call a method that resolves them again. ApplyProtection mixes three separate jobs in one long body: refusing a bad target, configuring the body and switching off animator root motion. Please untangle it so each rule is stated once and the flow is easy to follow. NPCs, players and enemies must behave exactly as they do today.

The component has one real job: make an NPC's Rigidbody kinematic, turn gravity off, clear leftover motion and switch off root motion on child Animators. It refuses any object that sits under a PlayerMovement, EnemyAIBase or PlayerShadowBossAI. All of it runs through ApplyProtection. Reset, Awake, OnEnable and, when enforceSettingsWhileEnabled is set, FixedUpdate all call that method.

The first duplication is in the lifecycle hooks. Reset and Awake each call ResolveReferences and then ApplyProtection, but the first thing ApplyProtection does is call ResolveReferences itself. The second resolution does nothing. After the first call targetRigidbody is either set, so both the GetComponent and the AddComponent branches are skipped, or it is still null because the object was rejected or addRigidbodyIfMissing is off. In that case the second call reaches the same answer. Both hooks can simply call ApplyProtection, like OnEnable already does. The result is identical and the hooks stop hinting that resolution is a separate step callers must remember.

The second duplication is in IsInvalidTarget. It writes the same three-way GetComponentInParent check twice: once on the component's own transform and once on targetRigidbody, with a null check in between. If another controller type ever has to be refused, someone must add it in two places and could easily miss one. I want one static helper that takes a Component and answers whether any of the three controllers sits on it or above it. IsInvalidTarget then becomes the helper applied to this, or'ed with the helper applied to targetRigidbody when that is not null. Component.GetComponentInParent behaves the same whether it is called on the MonoBehaviour or on the Rigidbody, so passing either one in gives the same results as the two inline blocks. The short-circuit order stays the same too: own hierarchy first, then the Rigidbody's, with each three-way chain in the same order.

The third problem is the shape of ApplyProtection. The rejection path, the Rigidbody configuration and the animator loop are stacked in one method. The animator part uses an early return on !disableAnimatorRootMotion, which reads as if the whole method ends there rather than just one optional step. I want ApplyProtection to read as a short outline. It resolves references, refuses and returns if the target is invalid, configures the body, then turns off root motion when disableAnimatorRootMotion is set. Each step moves into its own private method.

I considered keeping the body inline and only merging the IsInvalidTarget checks. That leaves the most awkward part untouched, though. The comment about rejection disabling the component and the single-log flag sits near the top of a long public method, right above the code that handles the rejection. Moving the rejection into its own method keeps that comment right above the statements it describes. It also makes clear that RestorePlayerBodyIfNeeded, enabled = false and the one-time Debug.LogError belong together and run in that order.

The Rigidbody step keeps its exact sequence. It returns early when targetRigidbody is null. It clears linearVelocity and angularVelocity only while the body is still non-kinematic. Then it sets useGravity to !disableGravity, collisionDetectionMode to ContinuousSpeculative, interpolation to Interpolate, and finally isKinematic to true. The order matters: the velocity reset has to happen before the body becomes kinematic, and the existing comment says so. I keep that comment with the check. The only change is turning the outer if into a guard clause, which removes one level of nesting without changing what runs.

The animator step keeps GetComponentsInChildren<Animator>(true), so inactive children are still included, along with the null check inside the loop. The decision whether to run it moves up into ApplyProtection as a positive if on disableAnimatorRootMotion instead of an inverted early return. With the flag off the loop never runs, as before. With it on, every Animator below the object gets applyRootMotion false, as before.

Edge cases. ResolveReferences still calls IsInvalidTarget before deciding whether to add a Rigidbody. At that moment targetRigidbody is null, so only the object's own hierarchy is checked, exactly as now. Because Reset and Awake no longer resolve twice, AddComponent can still happen at most once per hook: in the single resolution inside ApplyProtection, and only when nothing was found and the target is not rejected. The context menu entry stays on the public ApplyProtection, whose name and signature do not change. That matters because the GameAudioManager finds these components by type, and TessaHubGuide requires one. The refactor has to leave the class name and its public method exactly as they are.

Take an NPC whose dynamic Rigidbody moves at linearVelocity (2, 0, 0), with defaults disableGravity true and disableAnimatorRootMotion true. Today Awake resolves the body and ApplyProtection zeroes both velocities. It sets useGravity false, ContinuousSpeculative and Interpolate, then isKinematic true, and turns off root motion on every child Animator. In the new shape Awake calls ApplyProtection once, which resolves the same body. Being invalid is false, so the rejection step is skipped, and the body step and animator step set exactly the same values in the same order.

Now take the component placed on a child of a PlayerMovement, whose Rigidbody is assigned by hand and currently kinematic. Today IsInvalidTarget finds PlayerMovement above the component itself and returns true. RestorePlayerBodyIfNeeded sets isKinematic false and useGravity true, the component disables itself and logs the error once. Later OnEnable calls do not log again because invalidTargetWarningShown is set. In the new shape the helper applied to this finds the same PlayerMovement. The rejection method performs the same three actions in the same order, with the same guard on the flag, and ApplyProtection returns before touching Rigidbody settings or animators.

A test for this should cover three cases. An NPC with a moving dynamic body ends up kinematic, without gravity, with zero velocity and with root motion off. An object under a player is disabled, its body is dynamic again with gravity on, and repeated ApplyProtection calls produce one error log, not two. A component whose own parents are clean but whose assigned Rigidbody sits under an EnemyAIBase is still refused. That last case covers the second half of IsInvalidTarget that now goes through the shared helper. A check that turning disableAnimatorRootMotion off leaves applyRootMotion untouched would pin down the change of that condition to a positive if.

Nothing else in the class needs to change. FixedUpdate and OnEnable already just call ApplyProtection. RestorePlayerBodyIfNeeded and ResolveReferences keep their logic, and the header comment still describes the behaviour correctly: it applies in Reset, Awake and OnEnable, optionally every FixedUpdate, and refuses player, enemy and shadow boss objects.

@@ -22,15 +22,14 @@
 
     private bool invalidTargetWarningShown;
 
+    // ApplyProtection resolves references itself, so the lifecycle hooks only delegate to it.
     private void Reset()
     {
-        ResolveReferences();
         ApplyProtection();
     }
 
     private void Awake()
     {
-        ResolveReferences();
         ApplyProtection();
     }
 
@@ -51,42 +50,57 @@
     public void ApplyProtection()
     {
         ResolveReferences();
-        // Rejection disables the component, so FixedUpdate stops calling back in, and the flag
-        // limits the error to a single log.
         if (IsInvalidTarget())
         {
-            RestorePlayerBodyIfNeeded();
-            enabled = false;
-            if (!invalidTargetWarningShown)
-            {
-                Debug.LogError(
-                    "NpcPushProtection нельзя использовать на Player или враге. Компонент отключён. Удалите его с этого объекта.",
-                    this);
-                invalidTargetWarningShown = true;
-            }
+            RejectTarget();
             return;
         }
 
-        if (targetRigidbody != null)
+        ApplyRigidbodySettings();
+
+        if (disableAnimatorRootMotion)
         {
-            // Motion is cleared while the body is still dynamic, before it becomes kinematic.
-            if (!targetRigidbody.isKinematic)
-            {
-                targetRigidbody.linearVelocity = Vector3.zero;
-                targetRigidbody.angularVelocity = Vector3.zero;
-            }
+            DisableAnimatorRootMotion();
+        }
+    }
 
-            targetRigidbody.useGravity = !disableGravity;
-            targetRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-            targetRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-            targetRigidbody.isKinematic = true;
+    private void RejectTarget()
+    {
+        // Rejection disables the component, so FixedUpdate stops calling back in, and the flag
+        // limits the error to a single log.
+        RestorePlayerBodyIfNeeded();
+        enabled = false;
+        if (!invalidTargetWarningShown)
+        {
+            Debug.LogError(
+                "NpcPushProtection нельзя использовать на Player или враге. Компонент отключён. Удалите его с этого объекта.",
+                this);
+            invalidTargetWarningShown = true;
         }
+    }
 
-        if (!disableAnimatorRootMotion)
+    private void ApplyRigidbodySettings()
+    {
+        if (targetRigidbody == null)
         {
             return;
         }
 
+        // Motion is cleared while the body is still dynamic, before it becomes kinematic.
+        if (!targetRigidbody.isKinematic)
+        {
+            targetRigidbody.linearVelocity = Vector3.zero;
+            targetRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        targetRigidbody.useGravity = !disableGravity;
+        targetRigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+        targetRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+        targetRigidbody.isKinematic = true;
+    }
+
+    private void DisableAnimatorRootMotion()
+    {
         Animator[] animators = GetComponentsInChildren<Animator>(true);
         for (int i = 0; i < animators.Length; i++)
         {
@@ -101,21 +115,15 @@
     {
         // Checks this object's parents first and then the Rigidbody's parents, since the assigned
         // body may sit elsewhere in the hierarchy.
-        if (GetComponentInParent<PlayerMovement>() ||
-            GetComponentInParent<EnemyAIBase>() ||
-            GetComponentInParent<PlayerShadowBossAI>())
-        {
-            return true;
-        }
+        return HasRejectedController(this) ||
+               (targetRigidbody != null && HasRejectedController(targetRigidbody));
+    }
 
-        if (targetRigidbody == null)
-        {
-            return false;
-        }
-
-        return targetRigidbody.GetComponentInParent<PlayerMovement>() ||
-               targetRigidbody.GetComponentInParent<EnemyAIBase>() ||
-               targetRigidbody.GetComponentInParent<PlayerShadowBossAI>();
+    private static bool HasRejectedController(Component origin)
+    {
+        return origin.GetComponentInParent<PlayerMovement>() ||
+               origin.GetComponentInParent<EnemyAIBase>() ||
+               origin.GetComponentInParent<PlayerShadowBossAI>();
     }
 
     private void RestorePlayerBodyIfNeeded()
